The part search test only ever seeds parts of the class the form is opened with, so a search form that ignored its class list would still pass. The tests should show that parts of other classes stay out of the grid, also when their number matches the typed text, and that a form opened with several classes offers parts of each. Otherwise an operator could be offered the wrong kind of part unnoticed.

frm_PartsSearch takes a list of classes, and the present test opens it with the single class "5". Both seeded parts, p + "A" and p + "B", are also of class 5. When the search text becomes p + "B", the expected single row is explained by the text alone. If the form dropped the class list altogether, the count would still be 1 and p + "B" would still be handed back. The list is an input that the test supplies and never checks.

The most useful addition to the existing test is a part that matches the text but not the class. I seed p + "B2" with class 6. If the text filter matches part of a number, as I expect, typing p + "B" matches two of the three parts, and only the class restriction brings the grid down to one row. A form that ignored the class, or that lost it while rebuilding the filter for the typed text, would show 2 rows where the assertion wants 1. Under the present seed the same faulty form shows 1 row and passes. If the match turns out to be exact, the extra part does no harm, but it proves nothing there, so it cannot be the only check.

That is why I also want a separate theory that searches full part numbers. It seeds p + "A" in class 5 and p + "B" in class 6 and opens the form with "5", "6" or both. With "5" the searches give 1 and 0 rows, with "6" they give 0 and 1, and with "5,6" they give 1 and 1. The zeros catch a form that ignores its classes whichever way the text is matched. The last case catches one that honours only the first or only the last entry of the list, which a one-element list can never reveal.

I considered searching for the bare p and counting all matches at once. That would be shorter, but a generated code might be the beginning of another one, and rows left by other tests could then enter the count. Searching the complete number avoids depending on how Ui.NewCode builds its codes. I also prefer counting rows to reading cells, because the column names of dgvParts are not something this test relies on so far.

The comments need care: saying that both parts share class 5, or that one of two parts is left, no longer fits three seeded parts, so both are reworded. The seed for class 6 goes in as its own Ui.Exec call with one argument. What still has to be checked is that the form accepts class 6 like any other value; the column takes it as plain text, so probably it does. The event check on the chosen part stays as it is.

@@ -51,21 +51,45 @@
         public void PartsSearchFiltersAndHandsBackThePartNo()
         {
             string p = Ui.NewCode("P");
-            // Both parts share class 5, the class the search form is opened with, and only their
-            // last letter tells them apart.
+            // This part matches the text typed below but is of class 6, so only the class
+            // restriction keeps it out of the grid.
+            Ui.Exec("INSERT INTO Parts (PartNo, PartName, PartClass) VALUES (@0, 'z', '6')", p + "B2");
+            // The other two parts share class 5, the class the search form is opened with, and only
+            // their last letter tells them apart.
             Ui.Exec("INSERT INTO Parts (PartNo, PartName, PartClass) VALUES (@0, 'x', '5'), (@1, 'y', '5')", p + "A", p + "B");
             using (frm_PartsSearch frm = Ui.Open(new frm_PartsSearch(new List<string> { "5" }, "1", "")))
             {
                 string chosen = null;
                 frm.FinishSearch += s => chosen = s;
-                // Setting the text is expected to filter the grid at once, leaving only p + "B" of
-                // the two parts.
+                // Setting the text is expected to filter the grid at once, leaving only p + "B":
+                // p + "A" does not match the text and p + "B2" is not of class 5.
                 Ui.Get<TextBox>(frm, "txtSearch").Text = p + "B";
                 DataGridView dgv = Ui.Get<DataGridView>(frm, "dgvParts");
                 Assert.Equal(1, dgv.Rows.Count);
                 dgv.Rows[0].Selected = true;
                 Ui.Click(frm, "btnSave_Click");
                 Assert.Equal(p + "B", chosen);
+            }
+        }
+
+        [Theory]
+        [InlineData("5", 1, 0)]
+        [InlineData("6", 0, 1)]
+        [InlineData("5,6", 1, 1)]
+        public void PartsSearchOffersOnlyTheClassesItIsOpenedWith(string classes, int rowsOfClass5, int rowsOfClass6)
+        {
+            string p = Ui.NewCode("P");
+            Ui.Exec("INSERT INTO Parts (PartNo, PartName, PartClass) VALUES (@0, 'x', '5'), (@1, 'y', '6')", p + "A", p + "B");
+            using (frm_PartsSearch frm = Ui.Open(new frm_PartsSearch(classes.Split(',').ToList(), "1", "")))
+            {
+                TextBox txtSearch = Ui.Get<TextBox>(frm, "txtSearch");
+                DataGridView dgv = Ui.Get<DataGridView>(frm, "dgvParts");
+                // Each part is searched by its full number, so parts of other tests cannot be
+                // counted.
+                txtSearch.Text = p + "A";
+                Assert.Equal(rowsOfClass5, dgv.Rows.Count);
+                txtSearch.Text = p + "B";
+                Assert.Equal(rowsOfClass6, dgv.Rows.Count);
             }
         }
 
